Helpshift FAQ requests and push notifications can silently go nowhere. Opening the FAQ on an unsupported platform shows nothing, and pushes are dropped without a trace when notifications are off or the issue id is missing. Each such case should leave a clear log entry.

`ShowFAQs` only acts on Android or iPhone, and only when `_helpShiftSdk` is non-null. The SDK instance is fetched only in those two platform branches of the install path, so in the editor or on a desktop build the field stays null. A tap on the FAQ button then does nothing. `OnReceiveNotification` returns early when `Base.Settings.instance.helpShiftNotification` is false and skips a null `issue_id`. Neither path writes anything. When a user says the FAQ never opened or a reply never showed up, nothing in the log tells which of these happened.

I log at the start of `ShowFAQs` whenever `_helpShiftSdk` is null, and include `Application.platform`. The null field is the one condition behind every silent no-op there, so one check covers both the unsupported-platform case and a failed install. I don't want an `else` on each platform branch: the two inner null checks are nearly identical blocks and would each need their own message. In `OnReceiveNotification` I log each outcome. A drop because of the setting is a normal `Debug.Log`, because the user chose it. A null issue id is a `LogWarning`, because it points to a malformed payload. A handled push logs its issue id. The `[HelpShiftManager]` prefix matches the class name so the entries are easy to filter.

Behaviour stays the same. The early return, the null skip and the call to `handlePushNotification` keep their order. I add no null guard on `_helpShiftSdk` in the notification path, so an exception there still surfaces as it does now. Concatenating a null `issue_id` into a string gives an empty string, so the disabled-setting message cannot throw. I adjust the comment above the setting check to say that drops are now logged.

Examples: in the editor, `ShowFAQs()` currently does nothing. It will now warn "ShowFAQs ignored: Helpshift SDK is not installed on platform WindowsEditor" and still do nothing else. With notifications off, `OnReceiveNotification("42")` currently returns with no output. It will now log "Push notification dropped: Helpshift notifications are disabled in settings. issue_id=42" and then return. A test should check that a null `issue_id` with notifications on produces the warning and no SDK call.

@@ -55,6 +55,10 @@
 	}
 
 	public void ShowFAQs(){
+		if(_helpShiftSdk == null)
+		{
+			Debug.LogWarning("[HelpShiftManager] ShowFAQs ignored: Helpshift SDK is not installed on platform " + Application.platform);
+		}
 		if(Application.platform == RuntimePlatform.Android)
 		{	
 			if( _helpShiftSdk != null )
@@ -150,12 +154,21 @@
 	public void OnReceiveNotification(string issue_id)
 	{
 		// Notifications are dropped while Helpshift notifications are turned off in settings, and
-		// a null issue id is ignored.
-		if ( Base.Settings.instance.helpShiftNotification == false) return;
+		// a null issue id is ignored. Each drop is logged so a missing conversation can be traced.
+		if ( Base.Settings.instance.helpShiftNotification == false)
+		{
+			Debug.Log("[HelpShiftManager] Push notification dropped: Helpshift notifications are disabled in settings. issue_id=" + issue_id);
+			return;
+		}
 
 		if( issue_id != null )
 		{
+			Debug.Log("[HelpShiftManager] Handling push notification. issue_id=" + issue_id);
 			_helpShiftSdk.handlePushNotification(issue_id);
+		}
+		else
+		{
+			Debug.LogWarning("[HelpShiftManager] Push notification ignored: issue_id is null.");
 		}
 	}
 }
